The system tests only check the refused side of the page-file and computer-name limits. Nothing confirms that the largest allowed size or the longest allowed name is accepted, or that a refused input leaves the earlier setting alone. A limit check that is off by one, or a switch that writes and then fails, would still pass. Both cases should be pinned down.

The page-file test sets 16 GB on a lower-case "d:", probes it back as D:\pagefile.sys with 16384 MB, and then checks that "x", "257" and "CD" each return 1. The computer-name test writes RIG-07, reads it back from NV Hostname, and checks that "1234" and the 16-character "ABCDEFGHIJKLMNOP" are refused. These are only the failing sides of each limit. If the size check became "greater than 255", or the name check refused 15 characters, every assertion would still hold. The refusal loops also never look at the machine afterwards, so a switch that wrote its value and then returned 1 would go unnoticed.

For the page file I extend the existing test. After the refusal loop it probes again into a separate v2.json and expects the same single D: entry with 16384 MB. That value is already pinned a few lines earlier, so the new check adds no assumption. I then add a fact that sets "C:" to 256 GB and expects reboot_required, a single C:\pagefile.sys entry, and 256 × 1024 = 262144 MB for both the initial and maximum size. Today 16 gives 16384 and 257 gives exit code 1. The new case fixes 256 as the top accepted value, which is probably the limit the 257 refusal implies. It also uses an upper-case drive, the other half of the normalisation that "d:" covers.

For the computer name I add a separate fact rather than growing the existing one. Keeping RIG-07 as its own readable case is clearer. The new fact writes "ABCDEFGHIJKLMNO", which is 15 characters and one shorter than the refused name. It checks computer_name in the result file and the NV Hostname value, using the same Value helper and key path. It then runs both existing bad names and, after each one, reads NV Hostname again and expects it unchanged. I place it before the restart fact so the two additions stay apart, and I leave the original loop as it is.

The writes go to HKLM and are shared across tests. xUnit runs the facts of one class one after another, so each fact sees its own write by the time it probes. Every fact sets its value just before reading it back and relies on nothing left by another fact. Probing into v2.json rather than overwriting v.json keeps the first probe result available if the two ever differ.

No helper or import is needed. T.Main, T.Json, J.Write, J.S and Value are all used in these exact forms already, and no existing assertion is loosened or removed. What the new cases pin down is that 256 GB and a 15-character name succeed, and that refused input leaves the registry alone.

@@ -28,6 +28,17 @@
   // A size that is not a number, a size of 257 GB and a drive given as two letters must each be
   // refused.
   foreach(var bad in new[]{new[]{"C:","x"},new[]{"C:","257"},new[]{"CD","4"}})Assert.Equal(1,T.Main(root,"--set-pagefile",bad[0],"--size-gb",bad[1]));
+  // None of the refused inputs may touch the paging file written above, so a second probe must
+  // still show the D: entry unchanged.
+  Assert.Equal(0,T.Main(root,"--probe-vmem","--out",root+"/v2.json"));
+  Assert.Equal(@"[{""path"":""D:\\pagefile.sys"",""initial_mb"":16384,""maximum_mb"":16384}]",J.Write(T.Json(root,"v2.json")["paging_files"]));
+ }
+ [Fact] public void PagefileAcceptsTheLargestSize() {
+  // 256 GB is the largest size that must be accepted (257 is refused above). It becomes
+  // 256 × 1024 = 262144 MB for both sizes, and an upper-case drive is taken as it stands.
+  string root=T.Root();Assert.Equal(0,T.Main(root,"--set-pagefile","C:","--size-gb","256","--result",root+"/r.json"));
+  Assert.Equal(true,T.Json(root,"r.json")["reboot_required"]);Assert.Equal(0,T.Main(root,"--probe-vmem","--out",root+"/v.json"));
+  Assert.Equal(@"[{""path"":""C:\\pagefile.sys"",""initial_mb"":262144,""maximum_mb"":262144}]",J.Write(T.Json(root,"v.json")["paging_files"]));
  }
  [Fact] public void ComputerNameIsWrittenAndBadNamesAreRefused() {
   string root=T.Root();Assert.Equal(0,T.Main(root,"--set-computer-name","RIG-07","--result",root+"/r.json"));Assert.Equal("RIG-07",J.S(T.Json(root,"r.json"),"computer_name",""));
@@ -42,6 +53,17 @@
   // Without --result the item's result goes to system-menu-result.json, and an unknown item must
   // fail.
   Assert.Equal("enable-error-report",J.S(T.Json(root,"system-menu-result.json"),"item",""));Assert.Equal(1,T.Main(root,"--system-menu","reboot-now"));
+ }
+ [Fact] public void ComputerNameOfFifteenCharactersIsAcceptedAndRefusalsLeaveItAlone() {
+  // 15 characters is the longest name that must be accepted; the 16-character name is refused.
+  string root=T.Root();Assert.Equal(0,T.Main(root,"--set-computer-name","ABCDEFGHIJKLMNO","--result",root+"/r.json"));
+  Assert.Equal("ABCDEFGHIJKLMNO",J.S(T.Json(root,"r.json"),"computer_name",""));
+  Assert.Equal("ABCDEFGHIJKLMNO",Value(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters","NV Hostname"));
+  // A refused name must not reach the Tcpip NV Hostname value.
+  foreach(string bad in new[]{"1234","ABCDEFGHIJKLMNOP"}){
+   Assert.Equal(1,T.Main(root,"--set-computer-name",bad));
+   Assert.Equal("ABCDEFGHIJKLMNO",Value(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters","NV Hostname"));
+  }
  }
  [Fact] public void RestartClientWaitsThenStartsAgainAndRefusesWrongToken() {
   // A short sleep process plays the old client, whose exit the restart must wait for.
